Loading a second element into an existing ItlData gives mixed results. Dependencies from the earlier load stay in the list, and a GUID that is not in the database can leave the earlier element in place with no warning. On a fresh instance the same missing GUID is logged as an unsupported element type, which is misleading. After every SetDtoElement call, Element and Dependecies should describe only the current GUID, or be null and empty if nothing could be loaded. The log should name missing elements, missing dependencies and missing type-specific data as missing, not unsupported.

SetDtoElement takes an optional GUID, and a non-empty argument overwrites Guid. The comment beside that assignment says this is there so that an existing instance can be pointed at another element. The method therefore invites a second call, but nothing in it prepares for one. Guid moves on while the results of the previous load stay where they are.

Three pieces of state are affected. Dependecies is only ever added to, and its own summary admits that calling twice for the same GUID lists each dependency twice. ElementType is assigned only when an Element row is found. Element is assigned inside the switch, and in the variable case only when the Variable row exists. None of them is put back to its initial value at the start of a call.

The stale type is the worst of these, because the switch runs on it. Suppose an instance has loaded a variable with GUID V1 that has two dependencies, and SetDtoElement is then called with X9, which has no row. Today Guid becomes X9, the Element query returns null, and ElementType is still "variable". The switch enters the variable case, the Variable query for X9 presumably finds nothing either, and Element remains the dtoVariable of V1. The caller holds an object whose Guid says X9, whose Element is V1 and whose list still has V1's two dependencies, and no log line is written.

On a fresh instance the same X9 takes a different route. ElementType is the empty string, so the default case logs "unsupported element type: " with nothing after the colon but the guid part. That sends whoever reads the log looking for a missing case label, when the real cause is a GUID that the database does not know.

With the new lines both situations end alike. The type is emptied, Element is null, Dependecies is a new empty list, the query for X9 finds nothing, and the method logs "element not found for guid: X9" and returns the instance. The switch is never reached, so neither a leftover type nor an empty one can pick a case.

I put the reset at the top of the method, after Guid is settled and before the check for an empty Guid. It could sit inside that check, but then clearing the public Guid field and calling the method again would keep the old element next to an empty GUID. Resetting first gives one simple rule: whatever Element and Dependecies hold after the call came from this call. It also means an Element assigned by hand before calling with an empty GUID is dropped, which fits that rule and is unlikely to be relied on.

For the list I prefer a new instance over Clear. Dependecies is a public field, so other code may already have taken a reference to it after the first load. Clearing would empty that list under its holder, while a new one leaves the earlier list as it was. The cost is that a reference taken before the call no longer follows the field, and the summary on the field has to say so.

Another option is to refuse a second load and demand a new ItlData for each GUID. That is how the program's engine does it, with new ItlData().SetDtoElement(entry.Key.ToString()), and every ITL line gets its own instance too. But the argument exists precisely to allow re-pointing, and turning that into an error would break a documented use for no gain. Making the second call correct is the smaller step.

For the missing row I return early from inside the using block, which still disposes the context. Keeping the positive check and adding an else at the end would also work, but the switch would then need its own guard against the empty type. Returning at the point where the row is known to be missing keeps the reason and the message together, and the dependency loop loses a level of nesting.

A dependency GUID without a row is a milder version of the same problem. At present it is left out and, as the comment there states, nothing is logged. The element itself is still usable, so I keep leaving it out and go on to the next dependency, but the log now names both the dependency GUID and the element that wants it. If an element lists D1 and D2 and only D1 exists, the list holds D1 alone both before and after. What is new is the line saying that D2 was not found.

There is one more gap: the Element row exists and has a supported type, but the table for that type has no row. For a variable this leaves Element null in silence. A single check after the switch covers it, without an else in each case. For that check to mean only this, the unsupported branch has to leave the method instead of breaking out of the switch. Otherwise an unsupported type would produce two log lines. Its existing message stays word for word.

In the unsupported case and in this last one, the dependencies that were found stay in the list, as they do today on a first load. I see no reason to empty them, since they do belong to the requested GUID. Command, Name and the other fields parsed from a line, apart from Guid, are not touched by a reload either. They describe the line and not the database row, and the method's summary says so.

Existing callers should see little difference. A freshly built instance starts with a null Element and an empty list, so the reset changes nothing for it, and a GUID that resolves fully gives the same element as before. Callers that check Element for null keep working, because null is still what a failed load yields. The visible changes are the wording for an unknown GUID and the extra log lines for rows that were silently missing. Anything that searches the log for the unsupported text in order to find unknown GUIDs would need a look, though I doubt such a thing exists.

Tests should pin down the second call above all. Loading V1 twice must give two dependencies, not four, and the list taken after the first call must still hold its two. Loading V1 and then X9 must give a null Element, an empty list and the not-found message. An unsupported type must log exactly once, and a variable element without its Variable row must log the missing data with its GUID. These tests need a database with a few prepared rows, since the method creates its own data contexts.

@@ -4,6 +4,9 @@
  * calls SetDtoElement. SetDtoElement reads the element's type and dependencies through PlatformDAL
  * and picks the dto class according to that type. Function elements flagged as entry points take
  * their name, signature and dependencies from a shared entry-point function.
+ *
+ * One instance can be loaded more than once. Each SetDtoElement call drops the results of the one
+ * before it, and a GUID whose rows are missing is logged as missing and leaves Element null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
 
         private string      ElementType = "";
         /// <summary>
-        /// Filled by SetDtoElement, which only adds to it, so calling it twice for the same GUID
-        /// lists each dependency twice.
+        /// Dependencies of the element named by Guid. SetDtoElement puts a new list here on every
+        /// call, so a list taken after an earlier call keeps its content. The list is empty when
+        /// the GUID has no Element row.
         /// </summary>
         public List<dtoElement> Dependecies = new List<dtoElement>();
 
@@ -97,6 +101,15 @@
             }
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Loads the element named by Guid, or by the argument when one is given. Each call stands
+        /// on its own: Element and Dependecies describe the GUID of the latest call and keep
+        /// nothing from earlier ones. When the GUID has no Element row, or the table for its type
+        /// has no matching row, Element is null and the log names the GUID. Fields read from an
+        /// ITL line, such as Command and Name, are left as they are.
+        /// </summary>
+        /// <param name="guid">GUID to load; empty reloads the one already held.</param>
+        /// <returns>This instance.</returns>
         public ItlData SetDtoElement(string guid = "")
         {
             // A non-empty argument replaces Guid, which lets an existing instance be pointed at
@@ -104,34 +117,51 @@
             if (!string.IsNullOrEmpty(guid))
                 Guid = guid;
 
-            // With an empty GUID nothing is loaded and Element stays null.
+            // Whatever an earlier call loaded belongs to another GUID, or to an older state of
+            // this one, so it is dropped before anything is read.
+            ElementType = "";
+            Element = null;
+
+            // A new list instead of Clear(), so that a list already taken by a caller keeps its
+            // content.
+            Dependecies = new List<dtoElement>();
+
+            // With an empty GUID nothing is loaded and the fields stay reset.
             if (!string.IsNullOrEmpty(Guid))
             {
                 using (PlatformDAL<Model.Element> CTX = new PlatformDAL<Element>())
                 {
                     // Only the first row with this GUID is used.
                     Model.Element element = CTX.Table.Where(el => el.ElementGuid == Guid).FirstOrDefault();
-                    if (element != null)
-                    {
-                        ElementType = element.Type;
-
-                        foreach (Model.Dependency dependency in element.Dependencies)
-                        {
-                            // Dependencies whose GUID has no Element row are left out without any
-                            // log entry.
-                            Model.Element dependecyElement = CTX.Table.Where(el => el.ElementGuid == dependency.DependencyGuid).FirstOrDefault();
-                            if (dependecyElement != null)
-                            {
-                                dtoElement dto = new dtoElement("");
-                                dto.Set(dependecyElement);
-                                Dependecies.Add(dto);
-                            }
-                        }
-                    }
-                }
-
-                // If no element row was found, ElementType stays empty and the default case logs
-                // it as unsupported.
+                    if (element == null)
+                    {
+                        // No type is known for such a GUID, so it is reported as missing here and
+                        // never reaches the switch below.
+                        Globals.Message.Log("element not found for guid: " + Guid);
+                        return this;
+                    }
+
+                    ElementType = element.Type;
+
+                    foreach (Model.Dependency dependency in element.Dependencies)
+                    {
+                        Model.Element dependecyElement = CTX.Table.Where(el => el.ElementGuid == dependency.DependencyGuid).FirstOrDefault();
+                        if (dependecyElement == null)
+                        {
+                            // The element itself is still usable, so a missing dependency is only
+                            // left out of the list and named in the log.
+                            Globals.Message.Log("dependency not found: " + dependency.DependencyGuid + " for guid: " + Guid);
+                            continue;
+                        }
+
+                        dtoElement dto = new dtoElement("");
+                        dto.Set(dependecyElement);
+                        Dependecies.Add(dto);
+                    }
+                }
+
+                // The element row exists at this point, so the default case sees only types that
+                // are really unsupported.
                 switch (ElementType)
                 {
                     case "start":
@@ -160,7 +190,8 @@
                                 if (variable != null)
                                 {
                                     // Variables and end elements come from the Variable table
-                                    // under the same GUID; if no row is found, Element stays null.
+                                    // under the same GUID; if no row is found, Element stays null
+                                    // and the check after the switch logs it.
                                     Element = new dtoVariable(variable,variable.ElementGuid);
                                 }
                             }
@@ -221,10 +252,15 @@
 
                     default:
                         // Element stays null for unsupported types; only this log line records the
-                        // case.
+                        // case. Returning here keeps them out of the check after the switch.
                         Globals.Message.Log("unsupported element type: " + ElementType + " for guid: " + Guid);
-                        break;
-                }
+                        return this;
+                }
+
+                // Only supported types get here. If Element is still null, the element row was
+                // found but the table read for its type has no row with this GUID.
+                if (Element == null)
+                    Globals.Message.Log("no data found for element type: " + ElementType + " for guid: " + Guid);
             }
             // Returns the same instance so calls can be chained.
             return this;
